Editing the attributes of a metadata parameter can lose them. Assigning a parameter's own attribute collection back to it empties the collection, and assigning any other IAttributeElementCollection implementation drops everything, even attributes the parameter could hold. Assigning null or nothing still allocates a list. An attribute put in through ReplaceChild is not explicitly given the parameter as parent, and walking the children while editing attributes runs over the live list. Attribute edits should keep every attribute the parameter can hold. Adding a parameter's own list to it should change nothing, and removal should be possible without the modifier interface.

The core of the problem is in SetAttributes. It calls Clear on the AttributeList property and then passes the argument to AddAttributes. That order is only safe when the argument is a different object from the list being cleared. The Attributes getter returns the _AttributeList field itself whenever the field is not null, so a caller can easily hold the very object that SetAttributes is about to empty.

Take a parameter holding attributes A and B, and a caller that writes p.Attributes = p.Attributes, perhaps after passing the collection through some generic property code. Under the present lines the setter casts the value to LiteAttributeElementCollection, which succeeds. Clear then empties the list, and AddAttributes receives that same, now empty, list. The parameter ends with no attributes. Under the new lines SetAttributes sees that the argument is the same reference as the field and returns at once, so A and B stay in place.

The second loss is in the Attributes setter. The property is typed as IAttributeElementCollection, but the setter uses an as conversion to LiteAttributeElementCollection, and any other implementation becomes null. SetAttributes treats null as a request to clear. Suppose the value is some other collection containing metadata attributes A and C and one attribute S of another class. Today the result is no attributes at all. With the new lines the result is A and C in that order, while S is skipped because it is not a LiteMetaDataAttributeElement.

Skipping S rather than throwing is deliberate. The interface version of AddAttribute already converts a foreign attribute to null and lets the null check ignore it, so assignment follows the same rule. An exception would be a stricter contract than the add path has, and a caller that passes such a collection today gets no exception from the cast. If nothing in the collection is usable, the parameter ends up empty, which is still a correct replacement.

For a collection of another type I gather the usable elements into a List before clearing anything. Such a collection could be a filtered view that enumerates this parameter's own list lazily, and clearing first would empty the view before it is read. A reference comparison cannot detect that case, so reading the whole input first is the only safe order. When the value is a LiteAttributeElementCollection I keep the existing AddElements call, because it takes the collection whole and may hold elements that a filter on LiteMetaDataAttributeElement would drop.

I considered building a fresh LiteAttributeElementCollection on every assignment and swapping the field. That would also fix self-assignment, but a caller holding the previous result of Attributes would then hold a detached list. At present, assignment refills the same list object once it exists. Keeping that object and choosing the order of operations carefully changes less for callers.

There is also an allocation that contradicts the comment on the field, which says the list stays null until an attribute is first added. SetAttributes reaches the creating property even when the argument is null, and AddAttributes reaches it for an empty collection. Clearing now touches only an existing list, and AddAttributes returns before the creating property when there is nothing to add. The visible consequence is small: after assigning null to a parameter that never had attributes, the getter returns the shared empty collection instead of a private empty one. If serialization distinguishes a null list from an empty one, such a parameter is now written the way an untouched parameter is, and I expect the reader to handle that already.

AddAttributes has its own version of the aliasing problem. Passing the parameter's own list asks the helper to read from and append to the same collection, which probably either fails in the enumerator or duplicates entries. Every attribute in that list already belongs to the parameter, so ignoring the call is the sensible meaning. This is a behaviour a caller could notice, and I state it in the comment.

Removal is possible today only through the explicit IHasAttributesModifier implementation, while the two add methods are public on the class. Code holding the class directly therefore has to cast to remove something it was able to add without a cast. I add a public RemoveAttribute beside AddAttribute, and the explicit implementation calls it. It returns early for a null attribute or a missing list, so the helper no longer receives either. Removing an attribute that is present goes through the same RemoveElement call as before.

ReplaceChild has an asymmetry as well. A replaced type goes through SetType, which sets the parent when the element implements IElementModifier. A replaced attribute goes through LiteElementHelper.Replace, which receives the list and the two elements but not this parameter. AddElement and AddElements do receive the owner. The helper may take the parent from the old element, which I would have to check, but setting it here makes the result independent of that, and repeating the assignment should be harmless.

To avoid writing the parent logic twice, I move the check out of SetType into a small private method that both paths use. It takes an object because the type reference and the replacement have different static types and only the conversion to IElementModifier matters. A null child fails that conversion, so SetType with null still only clears the field.

GetAllChildren currently yields directly from the live attribute list. A caller that replaces or removes an attribute while walking the children changes the collection under its own enumerator, which for an ordinary versioned collection means an exception on the next step. Copying the attributes to a temporary list before the first one is yielded makes that pattern safe. The order stays attributes first and then the type. LiteMetaDataOptionalParameterElement calls base.GetAllChildren, and it keeps receiving the same sequence type.

The copy has two consequences. It costs one short list per walk, but only when the parameter has an attribute list. An attribute removed during the walk is still yielded if it was present at the start, and one added during the walk is not. I think that is the easiest rule to explain. Because the method is an iterator, the copy is taken when enumeration begins, not when the method is called.

Tests should pin down self-assignment with two attributes, where both survive in order, and assignment from a custom collection with mixed attribute classes, where only the metadata ones arrive. A lazy view over the parameter's own list is worth its own case, since it depends on reading before clearing. I would also check that assigning null to a fresh parameter returns the shared empty collection, that adding a parameter's own list leaves it unchanged, and that a replaced attribute reports the parameter as its parent. A last test should remove each attribute while walking the children and expect the walk to finish with the type.

@@ -6,7 +6,9 @@
  * element as owner. Visiting and child enumeration yield attributes before the type, while binary
  * serialization writes type, direction and then attributes, and ReadData must read them back in
  * that same order. Many of the boolean queries return fixed answers, so the element always reports
- * itself as a local parameter and never as a field.
+ * itself as a local parameter and never as a field. Any IAttributeElementCollection can be
+ * assigned as the attributes: the parameter's own list is left as it is, and a collection of a
+ * foreign type is read in full before the current attributes are dropped.
  */
 namespace DevExpress.CodeRush.StructuralParser
 {
@@ -29,8 +31,8 @@
         
         /// <summary>
         /// Stays null until an attribute is first added, so a parameter without attributes
-        /// allocates no list; read paths test the field for null instead of using the creating
-        /// property.
+        /// allocates no list, and assigning null or an empty collection does not create one
+        /// either. Read paths test the field for null instead of using the creating property.
         /// </summary>
         private LiteAttributeElementCollection _AttributeList;
         
@@ -60,8 +62,8 @@
         }
         
         /// <summary>
-        /// Creates the list on first use; only the add and set paths use it, so reading attributes
-        /// never allocates.
+        /// Creates the list on first use; only the add paths use it, and only when there is
+        /// something to add, so reading or clearing attributes never creates the list.
         /// </summary>
         private LiteAttributeElementCollection AttributeList {
             get {
@@ -72,9 +74,18 @@
             }
         }
         
+        /// <summary>
+        /// The attributes are copied when enumeration begins, so a caller may replace or remove
+        /// them while walking the children. The walk yields the attributes that were present at
+        /// its start.
+        /// </summary>
         protected override System.Collections.Generic.IEnumerable<IElement> GetAllChildren() {
             if ((this._AttributeList != null)) {
-                foreach (IElement childElement in this._AttributeList) {
+                List<IElement> attributes = new List<IElement>();
+                foreach (IElement attribute in this._AttributeList) {
+                    attributes.Add(attribute);
+                }
+                foreach (IElement childElement in attributes) {
                     yield return childElement;
                 }
             }
@@ -89,9 +100,17 @@
         /// </summary>
         protected void SetType(ITypeReferenceExpression type) {
             this._Type = type;
-            IElementModifier typeElement = (this._Type as IElementModifier);
-            if ((typeElement != null)) {
-                typeElement.SetParent(this);
+            this.AdoptChild(type);
+        }
+        
+        /// <summary>
+        /// Makes this parameter the parent of a child that was just stored. A child that is null or
+        /// does not implement IElementModifier is left alone.
+        /// </summary>
+        private void AdoptChild(object child) {
+            IElementModifier childElement = (child as IElementModifier);
+            if ((childElement != null)) {
+                childElement.SetParent(this);
             }
         }
         
@@ -133,20 +152,98 @@
             LiteElementHelper.AddElement(this, this.AttributeList, attr);
         }
         
+        /// <summary>
+        /// Adding the parameter's own list is ignored, because everything in it is already here.
+        /// A null or empty collection adds nothing and does not create the list.
+        /// </summary>
         public void AddAttributes(LiteAttributeElementCollection attributes) {
             if ((attributes == null)) {
                 return;
             }
+            if (object.ReferenceEquals(attributes, this._AttributeList)) {
+                return;
+            }
+            if (!HasElements(attributes)) {
+                return;
+            }
             LiteElementHelper.AddElements(this, this.AttributeList, attributes);
         }
         
         /// <summary>
-        /// Clearing first makes this a replace; passing null leaves the list empty, and the list is
-        /// created even if it was null before.
+        /// A null attribute is ignored, and so is any removal while there is no attribute list.
+        /// </summary>
+        public void RemoveAttribute(LiteMetaDataAttributeElement attr) {
+            if (((attr == null) || (this._AttributeList == null))) {
+                return;
+            }
+            LiteElementHelper.RemoveElement(this._AttributeList, attr);
+        }
+        
+        /// <summary>
+        /// Clearing first makes this a replace; passing null leaves the parameter without
+        /// attributes. The parameter's own list must not be cleared, since that would also empty
+        /// the argument, so assigning it back changes nothing.
         /// </summary>
         public void SetAttributes(LiteAttributeElementCollection attributes) {
-            this.AttributeList.Clear();
+            if (object.ReferenceEquals(attributes, this._AttributeList)) {
+                return;
+            }
+            this.ClearAttributes();
             this.AddAttributes(attributes);
+        }
+        
+        /// <summary>
+        /// Replaces the attributes with those of any collection type. A foreign collection may be a
+        /// view over this parameter's own list, so it is read completely before the list is
+        /// cleared.
+        /// </summary>
+        private void AssignAttributes(IAttributeElementCollection attributes) {
+            LiteAttributeElementCollection liteAttributes = (attributes as LiteAttributeElementCollection);
+            if (((attributes == null) || (liteAttributes != null))) {
+                this.SetAttributes(liteAttributes);
+                return;
+            }
+            List<LiteMetaDataAttributeElement> newAttributes = CollectAttributes(attributes);
+            this.ClearAttributes();
+            foreach (LiteMetaDataAttributeElement attribute in newAttributes) {
+                this.AddAttribute(attribute);
+            }
+        }
+        
+        /// <summary>
+        /// Empties an existing list in place, so a caller that holds it keeps seeing the current
+        /// attributes; a missing list is not created.
+        /// </summary>
+        private void ClearAttributes() {
+            if ((this._AttributeList != null)) {
+                this._AttributeList.Clear();
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the order of the collection and skips elements that are not
+        /// LiteMetaDataAttributeElement, as the add path does.
+        /// </summary>
+        private static List<LiteMetaDataAttributeElement> CollectAttributes(IAttributeElementCollection attributes) {
+            List<LiteMetaDataAttributeElement> result = new List<LiteMetaDataAttributeElement>();
+            IEnumerable items = (attributes as IEnumerable);
+            if ((items == null)) {
+                return result;
+            }
+            foreach (object item in items) {
+                LiteMetaDataAttributeElement attribute = (item as LiteMetaDataAttributeElement);
+                if ((attribute != null)) {
+                    result.Add(attribute);
+                }
+            }
+            return result;
+        }
+        
+        private static bool HasElements(LiteAttributeElementCollection attributes) {
+            foreach (IElement attribute in attributes) {
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -161,6 +258,9 @@
             else {
                 if (LiteElementHelper.Contains(this._AttributeList, oldElement)) {
                     LiteElementHelper.Replace(this._AttributeList, oldElement, newElement);
+                    // Replace is not given the owner, so the parent is set here, as SetType does
+                    // for a replaced type.
+                    this.AdoptChild(newElement);
                 }
             }
         }
@@ -364,8 +464,9 @@
         
         /// <summary>
         /// Returns a shared empty collection when there are no attributes, so callers never see
-        /// null and nothing is allocated; the setter converts with as, so a collection of another
-        /// type clears the attributes.
+        /// null and nothing is allocated. The setter accepts any collection type and keeps the
+        /// attributes this parameter can hold; assigning null clears them, and assigning the
+        /// collection returned by the getter changes nothing.
         /// </summary>
         public IAttributeElementCollection Attributes {
             get {
@@ -375,7 +476,7 @@
                 return this._AttributeList;
             }
             set {
-                this.SetAttributes((value as LiteAttributeElementCollection));
+                this.AssignAttributes(value);
             }
         }
         
@@ -388,11 +489,11 @@
         }
         
         /// <summary>
-        /// Like the add path, a foreign attribute type converts to null before the helper is
-        /// called.
+        /// Like the add path, a foreign attribute type converts to null and is then ignored by
+        /// RemoveAttribute's null check.
         /// </summary>
         void IHasAttributesModifier.RemoveAttribute(IAttributeElement attribute) {
-            LiteElementHelper.RemoveElement(this._AttributeList, (attribute as LiteMetaDataAttributeElement));
+            this.RemoveAttribute((attribute as LiteMetaDataAttributeElement));
         }
         
         void IParameterElementModifier.SetType(ITypeReferenceExpression type) {
